ExtendedDataGridControl loses track of its items when the bound collection reports a reset, for example after it is cleared or refilled in one go. Items that have left the grid stay subscribed, so the grid keeps reacting to their property changes and they keep it alive. Items that arrive with the reset are never subscribed, so changing their selection flags has no effect on the grid. After a reset or a change of items source, the grid should listen to exactly the items it currently has, including when one item is listed more than once.

The control keeps its property subscriptions in step with its items in two overrides. OnItemsSourceChanged unsubscribes everything in oldValue and subscribes everything in newValue. OnItemsChanged does the same for e.OldItems and e.NewItems, each behind a null test. Both rely on the argument they receive being a full account of what came and went, and that is where it breaks.

A NotifyCollectionChangedEventArgs whose action is Reset carries no item lists: OldItems and NewItems are both null. In OnItemsChanged both tests then fail and nothing happens after the base call. ObservableCollection raises that action from Clear, and collections that replace their contents in bulk commonly raise it too, so this is an ordinary event for a grid and not a corner case.

Take a source holding A and B. Both are subscribed when the source is assigned. The source is cleared, a Reset arrives, and under the present lines A and B still hold the OnPropertyChanged handler. Then C is added, NewItems contains C, and C is subscribed. If the source is now swapped, oldValue enumerates only C, so C is released while A and B stay attached for as long as they live. They reference the grid through the handler, and every change on them still reaches it.

The opposite loss is the one a user would feel. If a source replaces its contents with D and E and reports a single Reset, neither is subscribed. The comment on isBlockInternalPropertyChanged says item notifications are normally mirrored into SelectedItems, so flagging D from a view model should select it. Without a handler on D that flag goes nowhere, and nothing signals the failure.

The added items are easy to recover on a reset, because the current contents can simply be read again. The removed ones are not: by the time the notification arrives they are gone from the collection, and nothing in the arguments names them. So the control has to remember for itself what it has subscribed to. Enumerating the current items and unsubscribing them first would avoid duplicate handlers on the survivors, but it would still leave A and B attached, which is half of the problem.

I keep that memory in a dictionary, subscriptionCounts, from item to the number of times it is listed. A plain set would be shorter, but it mishandles an item that appears twice in the source: removing one occurrence would drop the handler while the other is still in the grid. Today each occurrence adds its own handler, so one removal leaves one behind, and I want to keep that property. With the count, the handler is attached when the number goes from zero to one and detached when the last occurrence goes. As a side effect a doubly listed item calls the handler once per change and not twice, which is no loss, since both calls would carry the same sender and arguments.

The dictionary needs its own notion of sameness. Items are mutable by design here, and an item type may define Equals and GetHashCode over values that change while it is displayed. With the default comparer such an item could become unfindable after a change, or two distinct but equal items could share one entry and only one of them would get a handler. Event subscriptions belong to object instances, so the comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. It is a small private nested class, because I would rather not assume a framework version that ships one.

A list of subscribed items would avoid the comparer, but each removal would then search the list. I prefer constant-time removal, since a grid can hold many rows and removals may come one at a time. I also initialise the dictionary at its declaration and not in a constructor body: C# runs field initialisers before the base constructor, so if the base grid happens to call one of these virtual methods while it is being built, the field is already there.

Both overrides then share one operation, ResetSubscriptions, which detaches from every key, clears the dictionary and subscribes to the items given, if any. OnItemsSourceChanged passes newValue and no longer looks at oldValue, because the old source may not hold everything that is still subscribed. OnItemsChanged passes ItemsSource, or Items when no source is set. Reading the source first matches what the source change does, so rows that are only hidden by a filter on Items do not lose their subscription when the filter is refreshed.

Assigning a source probably makes WPF report a Reset before it calls OnItemsSourceChanged, so the same items may well be processed twice in a row. That is safe, because each pass starts from an empty dictionary: A and B end with a count of one and one handler each. This is also why the reset path must not merely call SubcribeOnPropertyChanged on top of what is there, which would leave the counts at two. The cost is a pass over the items on every reset, which seems acceptable next to the work the grid already does then.

With the new lines the first example ends differently. Clearing the source empties the dictionary and releases A and B, adding C leaves C with a count of one, and swapping the source releases C. In the second example the Reset gives D and E a count of one each, so their flags reach the handler. Add, Remove, Replace and Move still go through the OldItems and NewItems branches. An unsubscribe for an item with no entry returns early, which matches the harmless removal of an absent handler today.

Tests should use items that expose their PropertyChanged subscribers, or count them. The cases worth pinning are a cleared collection, a bulk replacement reported as Reset, a source swap after a clear, and an item listed twice with one occurrence removed. Two distinct items that compare equal should each have a handler. I am deliberately not selecting items that already carry a flag when they arrive in a reset: a source change does not do that in these overrides either, and it is a separate question from listening to the right items.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Catel.Collections;
 
@@ -30,6 +32,12 @@
 		/// </summary>
 		private bool isBlockInternalPropertyChanged;
 		private ITwoStatesSelectable[] selectionOrder;
+		/// <summary>
+		/// The items whose PropertyChanged event is handled, with the number of times each one is listed.
+		/// A collection reset does not name the removed items, so they can only be found here.
+		/// </summary>
+		private readonly Dictionary<INotifyPropertyChanged, int> subscriptionCounts =
+			new Dictionary<INotifyPropertyChanged, int>(new ItemIdentityComparer());
 		#endregion
 
 		#region Constructor
@@ -75,10 +83,9 @@
 		{
 			base.OnItemsSourceChanged(oldValue, newValue);
 
-			if (oldValue != null)
-				UnsubcribeOnPropertyChanged(oldValue);
-			if (newValue != null)
-				SubcribeOnPropertyChanged(newValue);
+			// The old source may no longer hold every item that is still subscribed, so it is not
+			// used to find them.
+			ResetSubscriptions(newValue);
 		}
 
 		/// <summary>
@@ -93,6 +100,10 @@
 				UnsubcribeOnPropertyChanged(e.OldItems);
 			if (e.NewItems != null)
 				SubcribeOnPropertyChanged(e.NewItems);
+
+			// A reset carries neither old nor new items, so the current items are read again.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				ResetSubscriptions(ItemsSource ?? Items);
 		}
 		#endregion
 
@@ -104,7 +115,12 @@
 		{
 			items.OfType<ITwoStatesSelectable>().OfType<INotifyPropertyChanged>().ForEach(x =>
 			{
-				x.PropertyChanged += OnPropertyChanged;
+				// An item can be listed more than once, but one handler is enough.
+				int count;
+				subscriptionCounts.TryGetValue(x, out count);
+				if (count == 0)
+					x.PropertyChanged += OnPropertyChanged;
+				subscriptionCounts[x] = count + 1;
 			});
 		}
 
@@ -112,8 +128,33 @@
 		{
 			items.OfType<ITwoStatesSelectable>().OfType<INotifyPropertyChanged>().ForEach(x =>
 			{
+				int count;
+				if (!subscriptionCounts.TryGetValue(x, out count))
+					return;
+
+				// The handler stays until the last occurrence of the item is gone.
+				if (count > 1)
+				{
+					subscriptionCounts[x] = count - 1;
+					return;
+				}
 				x.PropertyChanged -= OnPropertyChanged;
+				subscriptionCounts.Remove(x);
 			});
+		}
+
+		/// <summary>
+		/// Drops every current subscription and subscribes on the given items instead.
+		/// </summary>
+		/// <param name="items">The items to watch from now on, or null for none.</param>
+		private void ResetSubscriptions(IEnumerable items)
+		{
+			foreach (INotifyPropertyChanged item in subscriptionCounts.Keys)
+				item.PropertyChanged -= OnPropertyChanged;
+			subscriptionCounts.Clear();
+
+			if (items != null)
+				SubcribeOnPropertyChanged(items);
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -177,5 +218,24 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Tells items apart by identity, since their own equality may rest on values that change
+		/// while they are shown.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
 	}
 }
